The anesthesia overlap check only compares a line with invoices already in the history. Two anesthesia lines on the same invoice whose hours overlap pass without warning. Overlaps inside the invoice being validated should be reported too. Overlaps found in the history should still take precedence.

Today the rule builds a `FiltreFacture` for the professional's licence, roles 2 and 3 and the line's service interval. It then sets `filtreFacture.IdClientExclus = contexte.Facture.IdClient`, so the invoice being validated is removed from the search. Only lines from other invoices in `contexte.HistoriqueFacture` can match. Take an invoice with two role-2 lines, 08:00–09:00 and 08:30–09:30, and nothing in the history. `lignesTrouvees` is empty, so the rule returns true for both lines even though the anesthesia periods overlap.

I keep the history search exactly as it is, so existing messages do not change. Alongside it, I compare the line with the other lines of `contexte.Facture.LignesFacture`. I could drop the invoice exclusion from the filter instead. That would hand the current invoice to a search built for the history, and the owning invoice would then be looked up in `HistoriqueFacture`, which probably does not contain it. A direct LINQ pass over the invoice's own lines is simpler. It reuses the same exclusion by `IdClient` and the same restriction to roles 2 and 3.

For the interval test I use lifted comparisons on the nullable start and end times. A line missing either time never matches, because a comparison with null is false. The test is strict: an 08:00–09:00 line and a 09:00–10:00 line do not overlap. The filter's `Chevauchement` probably behaves the same way, but that still has to be checked. When the history has a match, it is reported first with its owning invoice, as before. Otherwise the latest overlapping line of the current invoice is reported, with `contexte.Facture` supplying the IdClient and patient. The comment claiming only other invoices are reported becomes false and needs correcting.

In the 08:00–09:00 / 08:30–09:30 example, each line now fails validation and names the other line's hours. Both lines are flagged, which seems right for an overlap. Tests should pin down several things. Same-invoice overlaps are reported. Touching intervals are not. Role-1 lines are ignored. A history match wins over a same-invoice match.

@@ -88,21 +88,34 @@
             filtreFacture.FiltreLigneFacture.Chevauchement.DateHeureDebutService = dateHeureDebutService;
             filtreFacture.FiltreLigneFacture.Chevauchement.DateHeureFinService = dateHeureFinService;
 
-            // The current invoice is also excluded at invoice level, so only other invoices in the
-            // history are reported.
+            // The current invoice is also excluded at invoice level; its own lines are compared
+            // separately below, only when the history has no overlap.
             filtreFacture.IdClientExclus = contexte.Facture.IdClient;
 
             var lignesTrouvees = LignesFactureTrouvees(filtreFacture, contexte.HistoriqueFacture);
-            if (lignesTrouvees.Count == 0)
+
+            // Other anesthesia lines of the invoice being validated whose hours overlap this line.
+            var lignesFactureEnCours = contexte.Facture.LignesFacture
+                .Where(lf => lf.IdClient != ligneFactureAValider.IdClient
+                          && (lf.Role == 2 || lf.Role == 3)
+                          && lf.DateHeureDebutService < dateHeureFinService
+                          && lf.DateHeureFinService > dateHeureDebutService)
+                .ToList();
+
+            if (lignesTrouvees.Count == 0 && lignesFactureEnCours.Count == 0)
             {
                 return true;
             }
 
-            // Among several overlaps, the latest by service date, then by start hour, is the one
-            // reported.
-            var ligneFactureTrouvee = lignesTrouvees.OrderByDescending(lft => lft.DateService).ThenByDescending(lft => lft.HeureDebutService).First();
+            // History overlaps are reported first. Among several overlaps, the latest by service
+            // date, then by start hour, is the one reported.
+            var ligneFactureTrouvee = lignesTrouvees.Count > 0
+                ? lignesTrouvees.OrderByDescending(lft => lft.DateService).ThenByDescending(lft => lft.HeureDebutService).First()
+                : lignesFactureEnCours.OrderByDescending(lft => lft.DateService).ThenByDescending(lft => lft.HeureDebutService).First();
             // The invoice owning that line supplies the IdClient and patient shown in the message.
-            var factureTrouvee = contexte.HistoriqueFacture.Where(hf => hf.LignesFacture.Contains(ligneFactureTrouvee)).First();
+            var factureTrouvee = lignesTrouvees.Count > 0
+                ? contexte.HistoriqueFacture.Where(hf => hf.LignesFacture.Contains(ligneFactureTrouvee)).First()
+                : contexte.Facture;
 
             contexteValideur.Description = Resources.DorlemexChevauchementAnesthesieValideurDescription;
             contexteValideur.Message = string.Format(Resources.DorlemexChevauchementAnesthesieValideurMessage,
